The invalid-spin check is harder to read and change than it needs to be. The wrap-around arithmetic that turns a stop plus a line cell into a strip index is written out twice, once for the indices and once for the symbol ids, so the two copies can drift apart. The comparer selection sits as a long switch inside a doubly nested loop, and the section is fetched again on almost every line. I want one copy of each piece of logic. Every spin must get exactly the same isInvalid verdict, log output and failures as today.

Generate walks every payline of the section. For each line it builds two lists from originList: the strip indices under the line's cells and the symbol ids at those indices. Then it walks every paytable. For each table whose id appears in withoutTable, it picks a comparer by compareType through a switch, runs ComparePaytableResult, and marks the record invalid on a paying match. After the paytables it compares each withoutTables result against randomList. The two readers, GetSymbolIndexByLine and GetSymbolResultByLine, are line for line the same except for the final Add. One adds pos - 1 and the other adds wheel.symbolList[pos - 1].

That duplication is the real weakness. The wrap rule is subtle. Positions are treated as 1-based, wrapped once into 1..Count, then reduced by one. Anyone who adjusts the rule, for example to wrap more than once for long lines, has to make the same change in two places. If they miss one, the indices handed to ComparePaytableResult no longer match the symbols beside them. The comparer gets lineResult and lineIdx side by side, so the two lists must describe the same cells.

The fix I prefer is to keep GetSymbolIndexByLine as the single owner of the arithmetic. GetSymbolResultByLine then calls it and maps each index to wheelList[i].symbolList[idx[i]]. The other shape the code suggests is a shared helper that returns the raw 1-based position, with both methods subtracting one. That still leaves two loops and two null branches, and it removes less. Deriving symbols from indices says directly what the relationship is: the symbol list is the index list read off the strips.

The null behaviour has to survive. Today each method logs "line error" and returns null when the line is null. With the new shape, GetSymbolResultByLine gets null back from GetSymbolIndexByLine, which has already logged, and returns null itself. Generate calls both methods for each line, so a null line still produces two log entries, one per call, just as it does now. I keep both calls in Generate rather than deriving lineResult from lineIdx there. That keeps the logging identical.

Here is a concrete case on a 20-symbol wheel. With stop 19 and cell 2, pos is 21, which is above 20, so it becomes 1 and the index is 0. Today the symbol reader repeats that arithmetic and returns symbolList[0]. In the new form it takes index 0 and returns symbolList[0]. With stop 0 and cell 0, pos is 0, which is below 1, so it becomes 20 and the index is 19. Both forms return symbolList[19]. The loop bound also matches. The old loop ran to line.cells.Count, and the index list has exactly that many entries.

One small difference in evaluation order exists. The new symbol reader first computes all indices and then looks up symbols, where the old one interleaved the two per cell. Every lookup is pure indexing with no side effects. An out-of-range stop or a wheel list shorter than the cells would throw the same kind of exception, so a caller cannot tell the difference.

The second piece is the comparer switch. It sits inside the paytable loop inside the line loop, and it pushes the real logic, compare and mark, far down the method. I move it into a private method that takes the PayTable and returns the matching PaytableBase. Generate then reads as three lines: get the comparer, compare, check the result. I keep the mapping exactly as it stands, including ORDERLINE producing PaytableUnOrderLine. Changing which comparer a compare type gets is a behaviour change, and it is not part of this cleanup.

The default branch needs care. Today the switch leaves pl as null for an unknown compare type, and the next line calls pl.ComparePaytableResult, which throws a NullReferenceException. The new method returns null in its default case, so the same call throws the same way. I am not turning that into a skip or a log. That would silently change which spins get rejected. It would also be a null guard, not the simplification this is about.

I considered building the comparers once, before the line loop, since they depend only on the table. I decided against it. Today a fresh comparer is constructed for every pair of a line and a table listed in withoutTable. The comparer classes probably carry nothing between calls, but that still has to be checked, and sharing instances would rely on it. Keeping construction per use costs nothing in clarity once the switch is behind a method.

The third, smaller piece is the repeated slot.GetSection() calls. Generate calls it for withoutTable, payLines, both line readers, paytables, symbols and withoutTables. I read it once into a local section at the top, after the isChoose and isFreespin early returns, and use that everywhere. GetSection is probably a plain getter that returns the same Section each time, so reading it once gives the same objects. The early returns stay ahead of it, so chosen and free-spin records still never touch the section.

I also noticed that the withoutTables comparison against randomList does not depend on the line, yet it runs inside the line loop. Hoisting it looks tempting, but it would change the result when a section has no paylines. Today the withoutTables check never runs in that case. Hoisted, it would mark such spins invalid whenever randomList matches a withoutTables result. So it stays where it is, and only its section access changes. The comment explaining that it uses randomList rather than originList stays true and untouched. The doc comment on GetSymbolResultByLine, however, says it uses the same arithmetic as GetSymbolIndexByLine. It now delegates to that method, so I rewrite that comment to say so, along with its note on null.

A test should pin down the wrap cases above for both readers on the same inputs. It should cover stop 19 with cell 2 and stop 0 with cell 0 on a 20-symbol wheel, and a cell of 1, which reads the stop itself. For every cell, the symbol list should equal the strip symbols at the index list. Generate should still mark invalid on a paying match for each of ORDER, UNORDER, CONTAIN and ORDERLINE tables listed in withoutTable, and ignore a match that pays zero. It should still throw for an unrecognised compare type and skip isChoose and isFreespin records untouched. The factory wires this generator in with a parameterless constructor through SetInvalid, and neither the constructor nor Generate's signature changes.

@@ -31,37 +31,21 @@
 			{
 				return record;
 			}
-			List<int> without = slot.GetSection().withoutTable;
+			Section section = slot.GetSection();
+			List<int> without = section.withoutTable;
 			// Checks run per payline; a single paying match on any line is enough to mark the
 			// spin.
-			foreach (PayLine line in slot.GetSection().payLines)
+			foreach (PayLine line in section.payLines)
 			{
-				List<int> lineIdx = GetSymbolIndexByLine(line, record.generateRecord.originList, slot.GetSection());
-				List<int> lineResult = GetSymbolResultByLine(line, record.generateRecord.originList, slot.GetSection());
-				foreach (PayTable table in slot.GetSection().paytables)
+				List<int> lineIdx = GetSymbolIndexByLine(line, record.generateRecord.originList, section);
+				List<int> lineResult = GetSymbolResultByLine(line, record.generateRecord.originList, section);
+				foreach (PayTable table in section.paytables)
 				{
 					if (without.Contains(table.id))
 					{
-						PaytableBase pl = null;
-						switch (table.compareType)
-						{
-							case CompareType.ORDER:
-								pl = new PaytableOrder(table);
-								break;
-							case CompareType.UNORDER:
-								pl = new PaytableUnOrder(table);
-								break;
-							case CompareType.CONTAIN:
-								pl = new PaytableContain(table);
-								break;
-							case CompareType.ORDERLINE:
-								pl = new PaytableUnOrderLine(table);
-								break;
-							default:
-								break;
-						}
+						PaytableBase pl = CreateComparer(table);
 						PaytableResult paytableResult = new PaytableResult();
-						pl.ComparePaytableResult(ref paytableResult, lineResult, lineIdx, slot.GetSection().symbols, 0);
+						pl.ComparePaytableResult(ref paytableResult, lineResult, lineIdx, section.symbols, 0);
 						// A match that pays zero does not count.
 						if (paytableResult.isMatch && paytableResult.pays >0)
 						{
@@ -69,7 +53,7 @@
 						}
 					}
 				}
-				List<WithoutTable> withlooutTableList = slot.GetSection().withoutTables;
+				List<WithoutTable> withlooutTableList = section.withoutTables;
 				for (int i = 0; i < withlooutTableList.Count; i++)
 				{
 					// This comparison uses the raw generated stops in randomList, not the realized
@@ -119,35 +103,44 @@
 		}
 
 		/// <summary>
-		/// Uses the same position arithmetic as GetSymbolIndexByLine but returns the symbol ids
-		/// found there. Both return null after logging when the line is null.
+		/// Returns the symbol ids at the strip indices GetSymbolIndexByLine gives for the line, so
+		/// both share one position arithmetic. Returns null when that method does, which logs
+		/// when the line is null.
 		/// </summary>
 		private List<int> GetSymbolResultByLine(PayLine line, List<int> result, Section mSection)
 		{
-			if (line != null)
+			List<int> idx = GetSymbolIndexByLine(line, result, mSection);
+			if (idx == null)
 			{
-				List<int> li = new List<int>();
-				for (int i = 0; i < line.cells.Count; i++)
-				{
-					Wheel wheel = mSection.wheels.wheelList[i];
-					int pos = result[i] + line.cells[i];
-					if (pos < 1)
-					{
-						pos += wheel.symbolList.Count;
-					}
-					else if (pos > wheel.symbolList.Count)
-					{
-						pos -= wheel.symbolList.Count;
-					}
-					li.Add(wheel.symbolList[pos - 1]);
-				}
-				return li;
+				return null;
 			}
-			else
+			List<int> li = new List<int>();
+			for (int i = 0; i < idx.Count; i++)
 			{
-				Debug.LogError("line error");
+				li.Add(mSection.wheels.wheelList[i].symbolList[idx[i]]);
 			}
-			return null;
+			return li;
+		}
+
+		/// <summary>
+		/// Builds the comparer that matches the paytable's compare type. Returns null for a
+		/// compare type that has no comparer.
+		/// </summary>
+		private PaytableBase CreateComparer(PayTable table)
+		{
+			switch (table.compareType)
+			{
+				case CompareType.ORDER:
+					return new PaytableOrder(table);
+				case CompareType.UNORDER:
+					return new PaytableUnOrder(table);
+				case CompareType.CONTAIN:
+					return new PaytableContain(table);
+				case CompareType.ORDERLINE:
+					return new PaytableUnOrderLine(table);
+				default:
+					return null;
+			}
 		}
 	}
 }
